The video debug menu always opens on its longest playlist and then works backwards through the other two. Someone checking the three-clip list has to sit through the five-clip and four-clip lists first, and cannot keep one list on screen to watch its transitions repeatedly. Let a developer choose, before the menu is opened, which playlist it starts with, and choose whether a finished playlist is followed by the previous one, the next one or itself again. The follow-on choice should also be changeable during playback. With nothing chosen, the menu must behave as it does today.

The menu holds three playlists in the order Tier3, Tier4, Tier5, which the header comment describes as three, four and five clips. CurrentPlayList starts at 0 and PickPlaylist decrements before it plays anything, so the very first pick goes to -1, wraps to 2 and lands on Tier5. From there each finished list hands over to the one before it. That gives a fixed order of 2, 1, 0, 2, and nothing in these lines lets anyone influence it.

For a debug screen that is awkward. To see the first clip of Tier3, a developer waits for all five clips of Tier5 and all four of Tier4, nine clips in total. Once Tier3 ends, its last clip gives way to Tier5 again, so watching the same short sequence twice in a row is impossible. The need is therefore two separate choices: where playback begins, and what follows when a list runs out.

The two should stay independent. A single "play only this list" switch would cover the repeat case, but not someone who wants to start at Tier4 and then carry on through the rest. An order with three values, Backward, Forward and Repeat, plus an optional starting index covers both, and the combination of a chosen start with Repeat is exactly the "keep this one on screen" case. I make Backward the first enum member, so an untouched setting has that value without any initialiser.

Where the settings live matters more than their shape. The menu is registered by type and the developer tab opens it with Push(typeof(MouseEnabledTest), null), so calling code never holds an instance on which it could set a property before Init runs. A constructor argument has the same trouble, because whatever builds the menu probably relies on the parameterless constructor. Static properties can be set by the tab, or from a debugger, ahead of the push, and that call compiles unchanged. The second argument of Push might carry such options, but how a menu receives it still has to be checked, so I do not build on it.

Static state has a cost: a chosen value remains for later openings until someone resets it. For a debug menu I find that acceptable and even handy, since reopening the screen usually means looking at the same thing again. I say so in the comment on PlaybackOrder, so nobody is surprised by it.

On the mechanics, the present PickPlaylist mixes three jobs: choosing an index, wrapping it, and resetting CurrentIndex to -1 before calling PlayNext. I split off StartPlaylist, which takes any index, wraps it and does the reset. PickPlaylist then only decides whether to pass the current index minus one, plus one, or unchanged. Init goes through a small PickFirstPlaylist, which passes FirstPlaylist when it has a value and otherwise the current index minus one, the same step back that happens today.

Wrapping now has to work in both directions, so the test for a value below zero is not enough. The remainder operator in C# keeps the sign of its left operand, which is why I add the count and take the remainder again. With three lists, -1 gives 2, 3 gives 0 and 1 stays 1. It also settles what an out-of-range FirstPlaylist means: -1 selects the last list and 4 selects index 1. Throwing would be stricter, but a wrapped index is predictable and in keeping with a menu that already cycles.

Take the default case first. Today 0 becomes -1 and then 2, followed by 1, 0 and 2 again. Under the new lines FirstPlaylist is null, so StartPlaylist receives -1 and stores 2; each later switch receives 1, 0 and -1, which store 1, 0 and 2. The sequence is identical. Now set FirstPlaylist to 0 and PlaybackOrder to Repeat: Init starts Tier3 straight away, and when CurrentIndex reaches 3 the same index 0 is started again from its first clip. The present code has no way to produce that.

One case needs a deliberate decision: Forward or Repeat with no starting index. I let the order govern only what happens after a list ends, so the menu still opens on Tier5 and then either wraps forward to Tier3 or stays on Tier5. Applying the order to the first pick as well would make Forward open on Tier4, simply because the counter happens to start at 0, and that would be hard to explain.

PlaybackOrder is read at each list end and not stored at Init, so changing it during playback takes effect from the next switch, while FirstPlaylist matters only when Init runs. The recursion between PlayNext and the picking code keeps its shape: CurrentIndex goes back to -1, the increment makes it 0, and a non-empty list stops there. Repeat does not alter that, but the existing comment speaks of a switch of lists, which is no longer always the case, so it needs rewording. The header and the note on CurrentPlayList also state the backward order as the only one and have to be corrected.

A test should pin down the default index sequence 2, 1, 0, 2 first, since that is what the developer tab gets today. After that come Forward from index 2 reaching 0, Repeat staying on the chosen index over two rounds, and a FirstPlaylist of -1 and of 4 resolving to 2 and 1. It should set both properties back afterwards, because static values would otherwise leak into the next case.

@@ -1,8 +1,9 @@
 /*
  * Debug menu that fills the master area with a video player and loops it through three fixed
  * playlists of three, four and five clips. Init wires the playback handler and starts the first
- * pick. After that, each COMPLETED event advances to the next clip. When a playlist runs out, the
- * one before it in Playlists is chosen, wrapping from the first list to the last.
+ * pick. After that, each COMPLETED event advances to the next clip. When a playlist runs out,
+ * PlaybackOrder decides what follows. By default that is the one before it in Playlists, wrapping
+ * from the first list to the last. FirstPlaylist can name the list to start with.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Starts at 0, so the first PickPlaylist call wraps to the last list. The order after that
-		/// is 2, 1, 0, 2 and so on.
+		/// Starts at 0, so without a FirstPlaylist the step back in PickFirstPlaylist wraps to the
+		/// last list. In the default PlaybackOrder the sequence is then 2, 1, 0, 2 and so on.
 		/// </summary>
 		private int CurrentPlayList;
 		private int CurrentIndex;
@@ -32,6 +33,36 @@
 		private List<List<string>> Playlists;
 
 		private Video mc_video;
+
+		#endregion
+
+		#region Options
+
+		/// <summary>
+		/// Which playlist follows when the current one runs out.
+		/// </summary>
+		public enum PlaylistOrder
+		{
+			/// <summary>The one before it, wrapping from the first list to the last.</summary>
+			Backward,
+			/// <summary>The one after it, wrapping from the last list to the first.</summary>
+			Forward,
+			/// <summary>The same one again.</summary>
+			Repeat
+		}
+
+		/// <summary>
+		/// Read each time a playlist runs out, so a change during playback applies from the next
+		/// switch. Static because the menu is opened by type, so callers have no instance to set it
+		/// on. The value stays in place for later openings.
+		/// </summary>
+		public static PlaylistOrder PlaybackOrder { get; set; }
+
+		/// <summary>
+		/// Index in Playlists of the list that Init starts with. Values outside the range wrap
+		/// around, so -1 is the last list. Null keeps the default start.
+		/// </summary>
+		public static int? FirstPlaylist { get; set; }
 
 		#endregion
 
@@ -56,7 +87,7 @@
 			AddChild(mc_video);
 
 			Playlists = new List<List<string>> { Tier3, Tier4, Tier5 };
-			PickPlaylist();
+			PickFirstPlaylist();
 		}
 
 		protected override void Destroy()
@@ -71,13 +102,33 @@
 
 		#region Private Methods
 
+		private void PickFirstPlaylist()
+		{
+			// PlaybackOrder only matters once a list has run out, so it is not consulted here.
+			StartPlaylist(FirstPlaylist ?? (CurrentPlayList - 1));
+		}
+
 		private void PickPlaylist()
 		{
-			CurrentPlayList--;
-			if (CurrentPlayList < 0)
+			switch (PlaybackOrder)
 			{
-				CurrentPlayList = Playlists.Count - 1;
+				case PlaylistOrder.Forward:
+					StartPlaylist(CurrentPlayList + 1);
+					break;
+				case PlaylistOrder.Repeat:
+					StartPlaylist(CurrentPlayList);
+					break;
+				default:
+					StartPlaylist(CurrentPlayList - 1);
+					break;
 			}
+		}
+
+		private void StartPlaylist(int index)
+		{
+			// The remainder keeps the sign of index, so the count is added to wrap negatives too.
+			int count = Playlists.Count;
+			CurrentPlayList = ((index % count) + count) % count;
 			// Set to -1 so that the increment in PlayNext lands on index 0.
 			CurrentIndex = -1;
 			PlayNext();
@@ -86,8 +137,8 @@
 		private void PlayNext()
 		{
 			CurrentIndex++;
-			// Past the end, control returns to PickPlaylist, which calls PlayNext again. Every
-			// list here is non-empty, so this recursion stops after one switch.
+			// Past the end, PickPlaylist starts the following list, or the same one again, and that
+			// calls PlayNext once more. Every list here is non-empty, so the recursion stops there.
 			if (CurrentIndex >= Playlists[CurrentPlayList].Count)
 			{
 				PickPlaylist();
